The prefab's "stamina" line is read, stored and sanitised for finiteness, but nothing in the boat core uses it. A rowboat can therefore sprint at turbo stroke rate and turbo thrust for as long as the key is held. Stamina should become a real limit: the number of seconds a rested rower can sprint before running out of breath.

Once winded, the rower should not sprint again until partly recovered. Recovery time should be settable as an optional second value on the stamina line, and also through the console as stamina.1.

A stamina of 0 should keep today's unlimited sprint, so existing prefabs behave the same. Airboats are unaffected.

Today Stamina is a dead field. Parse reads it with the one-value Read, Sanitise passes it through Finite, and the doc comment says as much: "Read from 'stamina' and only made finite; 0 by default". Nothing in Drive looks at it. Drive.Row picks StrokeRateTurbo whenever its turbo argument is true, and ThrustTurbo as well when the throttle is ahead, and BoatState has nowhere to remember how long that has gone on.

The effect is that a rowboat's sprint is free. With the default ThrustTurbo 3 and DragAlong 0.4, TopSpeedTurbo works out to 7.5. The boat can hold that speed forever, against 5 at normal pace. A prefab author who writes a stamina of 6 gets exactly the same boat as one who writes nothing.

What I want is for Stamina to mean seconds of sprint from rested. Running out should leave the rower winded. A winded rower cannot sprint until tiredness has fallen back to a threshold, and that hysteresis matters. Without it, a rower at exactly full tiredness would recover a hair on one tick and be allowed to sprint on the next. Sprint would then flicker on and off every other tick while the key is held, which is worse than no limit at all.

I put the threshold in a public constant, Drive.SecondWind, at 0.25. It stays a share of full stamina, so it scales with whatever Stamina a prefab picks.

Recovery needs its own rate. Reusing Stamina for both directions would make a 6-second sprint take 6 seconds to refill, which ties two tuning knobs together for no reason. I add StaminaRecover, defaulting to 4 seconds for a full recovery at rest. Parse now reads the stamina line with the two-value Read into Stamina and StaminaRecover. A prefab that writes a single number still sets only Stamina, because Read leaves untouched slots alone, and every existing prefab keeps working.

Set follows the pattern skirt already uses, accepting both the bare name and the ".n" form. "stamina" and "stamina.0" set Stamina, and "stamina.1" sets StaminaRecover. A console command that sets "stamina" today keeps doing so, and the comment at the top of Set now names stamina alongside skirt.

Sanitise needs two things. StaminaRecover goes through Finite like everything else. Then I clamp Stamina to 0 or more and floor StaminaRecover at 0.05, the same floor the spool and cushion times get, for the same reason: dt is divided by it. A negative Stamina used to be meaningless and harmless. Clamping it to 0 now maps it to "no limit", which is the only sensible reading. The comment at the head of Sanitise lists Stamina among the fields that are never clamped, so I take it out of that list.

For the state, BoatState gets Tiredness, a float from 0 (rested) to 1 (out of breath), and a Winded flag. Both default to 0 and false, so a freshly constructed BoatState, as the entity creates one, starts rested without any extra setup.

I considered storing remaining stamina in seconds instead of a share. A share survives Set changing Stamina mid-session without jumping, and it matches Spool and Cushion, which are also 0-to-1 quantities stepped with Approach.

The stepping lives in a new Drive.Sprint(s, st, throttle, turbo, dt), which returns whether this tick may sprint. The other way would be to change Row's signature to take the state. But Row is called with ref st.RowPhase from the helm code, and I do not want to break that call. Keeping Sprint separate means a caller asks it first and passes the answer to Row as turbo. The helm probably passes sprint straight to Row today, and that call site still has to be checked and wired in its own change.

Sprint only limits a Rowboat with Stamina above 0. For an Airboat, or a rowboat with no limit, it clears any leftover tiredness and returns turbo unchanged, so default specs behave exactly as now.

Sprint costs stamina only when turbo is held, the throttle is not exactly 0 (the same idle test Row uses), and the rower is not winded. Otherwise tiredness falls: at the full rate when the oars are idle, and at half that rate while rowing at normal pace or holding sprint while winded. Winded clears once Tiredness is at or below SecondWind. Approach caps both ends, so Tiredness never leaves 0 to 1.

Worked through with Stamina 6, StaminaRecover 4 and dt 0.02, a held sprint at full throttle adds about 0.0033 a tick, so Tiredness reaches 1 after roughly 300 ticks, about 6 seconds. Sprint returns true on that last tick and false from the next. Resting, recovery is 0.005 a tick, so getting back to 0.25 takes 150 ticks, 3 seconds. Rowing normally, it takes twice that.

Under the present code the same boat sprints at ThrustTurbo for the whole run. With Stamina 0 the new path returns turbo every tick and Tiredness stays 0, identical to today.

ToString is how specs show up in logs and the console. I add ", stamina a/b" to the optional tail in argument 21, only when Stamina is above 0, so the text for every existing default spec is unchanged. The comment describing argument 21 now names the stamina part, and the file's header comment now mentions that Drive steps the rower's stamina and that BoatState holds it.

Tests should pin down several things:
- A single-value "stamina" line leaves StaminaRecover at 4.
- A negative stamina sanitises to 0.
- "stamina.1" through Set with 0 ends at 0.05 and still returns true.
- Sprint with Stamina 0 always echoes turbo.
- A held sprint goes winded after about Stamina/dt ticks and stays refused until tiredness reaches SecondWind.
- An idle throttle with turbo held costs nothing.
- An Airboat is never limited.

@@ -2,9 +2,9 @@
  * Data and arithmetic for the boat simulation. A BoatSpec is built from prefab text by Parse, or
  * changed one field at a time by Set. Both end in Sanitise, so every value is finite and in range
  * afterwards. Buoyancy turns the hull's depth and vertical speed into an upward acceleration.
- * Drive turns throttle and sprint into oar or propeller thrust, steps the air cushion and gives
- * the rudder's authority. BoatState holds values like the spool, oar phase and cushion, which
- * Drive steps from one tick to the next.
+ * Drive turns throttle and sprint into oar or propeller thrust, steps the air cushion and the
+ * rower's stamina, and gives the rudder's authority. BoatState holds values like the spool, oar
+ * phase, cushion and tiredness, which Drive steps from one tick to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +62,12 @@
         /// <summary>Oars only: passes per second, passes per second sprinting, and the share of the thrust that comes in surges.</summary>
         public float StrokeRate = 0.55f, StrokeRateTurbo = 0.8f, Surge = 0.5f;
         /// <summary>
-        /// Read from "stamina" and only made finite; 0 by default.
-        /// </summary>
-        public float Stamina;
+        /// Oars only: how many seconds a rested rower can sprint before running out of breath, and
+        /// how many seconds a spent rower needs at rest to recover fully. A Stamina of 0, the
+        /// default, lets the rower sprint without limit. Sanitise keeps Stamina at 0 or more and
+        /// StaminaRecover at 0.05 or more.
+        /// </summary>
+        public float Stamina, StaminaRecover = 4f;
         /// <summary>
         /// TurnFromSpeed feeds Authority on an Airboat; neither value is clamped.
         /// </summary>
@@ -139,7 +142,7 @@
             Read(get("thrust"), ref s.ThrustFwd, ref s.ThrustBack, ref s.ThrustTurbo);
             Read(get("spool"), ref s.SpoolUp, ref s.SpoolDown);
             Read(get("stroke"), ref s.StrokeRate, ref s.StrokeRateTurbo, ref s.Surge);
-            Read(get("stamina"), ref s.Stamina);
+            Read(get("stamina"), ref s.Stamina, ref s.StaminaRecover);
             Read(get("turn"), ref s.Turn, ref s.TurnFromSpeed);
             Read(get("steerRate"), ref s.SteerRate);
             Read(get("lean"), ref s.Lean);
@@ -160,8 +163,8 @@
         public void Sanitise()
         {
             // Works in two passes. First, values that are not finite go back to the defaults, so
-            // the clamps never see NaN. Keel, ComHeight, ComAhead, the three thrusts, Stamina,
-            // Turn, TurnFromSpeed, Lean and Brake are only made finite and are never clamped.
+            // the clamps never see NaN. Keel, ComHeight, ComAhead, the three thrusts, Turn,
+            // TurnFromSpeed, Lean and Brake are only made finite and are never clamped.
             var d = Defaults;
             Beam = Finite(Beam, d.Beam); Length = Finite(Length, d.Length);
             Keel = Finite(Keel, d.Keel); Draft = Finite(Draft, d.Draft); Depth = Finite(Depth, d.Depth);
@@ -170,7 +173,7 @@
             ThrustFwd = Finite(ThrustFwd, d.ThrustFwd); ThrustBack = Finite(ThrustBack, d.ThrustBack); ThrustTurbo = Finite(ThrustTurbo, d.ThrustTurbo);
             SpoolUp = Finite(SpoolUp, d.SpoolUp); SpoolDown = Finite(SpoolDown, d.SpoolDown);
             StrokeRate = Finite(StrokeRate, d.StrokeRate); StrokeRateTurbo = Finite(StrokeRateTurbo, d.StrokeRateTurbo); Surge = Finite(Surge, d.Surge);
-            Stamina = Finite(Stamina, d.Stamina);
+            Stamina = Finite(Stamina, d.Stamina); StaminaRecover = Finite(StaminaRecover, d.StaminaRecover);
             Turn = Finite(Turn, d.Turn); TurnFromSpeed = Finite(TurnFromSpeed, d.TurnFromSpeed); SteerRate = Finite(SteerRate, d.SteerRate);
             Lean = Finite(Lean, d.Lean);
             DragAlong = Finite(DragAlong, d.DragAlong); DragAcross = Finite(DragAcross, d.DragAcross); DragYaw = Finite(DragYaw, d.DragYaw); Brake = Finite(Brake, d.Brake);
@@ -192,6 +195,9 @@
             // DragAlong has a floor of 0.01, while the cross and yaw drags may be 0.
             DragAlong = Clamp(DragAlong, 0.01f, 20f); DragAcross = Clamp(DragAcross, 0f, 20f); DragYaw = Clamp(DragYaw, 0f, 20f);
             SteerRate = Math.Max(0.1f, SteerRate);
+            // A negative stamina means nothing, so it counts as no limit. The recovery floor keeps
+            // Drive's dt divided by StaminaRecover finite.
+            Stamina = Math.Max(0f, Stamina); StaminaRecover = Math.Max(0.05f, StaminaRecover);
             Land = Clamp(Land, 0f, 1f); LandDrag = Clamp(LandDrag, 0f, 20f);
             Plane = Clamp(Plane, 0f, 0.6f);
             // SkirtDip is bounded by the already clamped Skirt. Without a skirt it is forced to 0,
@@ -212,7 +218,7 @@
             // null, since it is lowercased.
             if (!BoatSpec.IsFinite(value)) return false;
             // Names match in any letter case. Lines with several values need the ".n" suffix,
-            // single-value lines take none, and skirt accepts both forms.
+            // single-value lines take none, and skirt and stamina accept both forms.
             switch (name.ToLowerInvariant())
             {
                 case "footprint.0": Beam = value; break;
@@ -231,7 +237,9 @@
                 case "stroke.0": StrokeRate = value; break;
                 case "stroke.1": StrokeRateTurbo = value; break;
                 case "stroke.2": Surge = value; break;
+                case "stamina.0":
                 case "stamina": Stamina = value; break;
+                case "stamina.1": StaminaRecover = value; break;
                 case "turn.0": Turn = value; break;
                 case "turn.1": TurnFromSpeed = value; break;
                 case "steerrate": SteerRate = value; break;
@@ -260,13 +268,14 @@
         {
             // Formatted with the invariant culture, so the decimal point is always a dot.
             string skirt = Skirt > 0f ? string.Format(CultureInfo.InvariantCulture, ", skirt {0:0.##}/{1:0.##}", Skirt, SkirtDip) : "";
+            string stamina = Stamina > 0f ? string.Format(CultureInfo.InvariantCulture, ", stamina {0:0.##}/{1:0.##}", Stamina, StaminaRecover) : "";
             string sp = Spots.Length != 0 ? ", " + Spots.Length + " spots" : "";
             string bad = BadSpots.Count > 0 ? " (" + BadSpots.Count + " unreadable: " + string.Join("; ", BadSpots.ToArray()) + ")" : "";
-            // The skirt, the spot count and any unreadable spot lines are joined into argument 21
-            // and appear only when present.
+            // The skirt, a limited stamina, the spot count and any unreadable spot lines are
+            // joined into argument 21 and appear only when present.
             return string.Format(CultureInfo.InvariantCulture,
                 "{0}: footprint {1:0.##}x{2:0.##}, keel {3:0.##}, draft {4:0.##}, depth {5:0.##}, damping {6:0.##}, thrust {7:0.##}/{8:0.##}/{9:0.##}, drag {10:0.##}/{11:0.##}/{12:0.##}, turn {13:0.##}/{14:0.##}, land {15:0.##}/{16:0.##}, plane {17:0.##}, lean {18:0.##}{21} (top speed {19:0.#} m/s, {20:0.#} sprinting)",
-                Kind, Beam, Length, Keel, Draft, Depth, Damp, ThrustFwd, ThrustBack, ThrustTurbo, DragAlong, DragAcross, DragYaw, Turn, TurnFromSpeed, Land, LandDrag, Plane, Lean, TopSpeed, TopSpeedTurbo, skirt + sp + bad);
+                Kind, Beam, Length, Keel, Draft, Depth, Damp, ThrustFwd, ThrustBack, ThrustTurbo, DragAlong, DragAcross, DragYaw, Turn, TurnFromSpeed, Land, LandDrag, Plane, Lean, TopSpeed, TopSpeedTurbo, skirt + stamina + sp + bad);
         }
 
         static float Clamp(float v, float lo, float hi) { return v < lo ? lo : (v > hi ? hi : v); }
@@ -405,6 +414,46 @@
             return peak * Math.Abs(throttle) * (1f - s.Surge + s.Surge * (float)Math.PI * pull);
         }
 
+        /// <summary>
+        /// The share of full stamina a winded rower must recover to, tiredness at or below this,
+        /// before sprinting again.
+        /// </summary>
+        public const float SecondWind = 0.25f;
+
+        /// <summary>
+        /// Whether the oars may sprint this tick, spending or restoring the rower's stamina in st.
+        /// Pass the answer to Row as its turbo. A hull that is not a Rowboat, or has no Stamina,
+        /// sprints whenever asked.
+        /// </summary>
+        public static bool Sprint(BoatSpec s, BoatState st, float throttle, bool turbo, float dt)
+        {
+            // Without a limit the rower never tires, and any leftover tiredness is dropped.
+            if (s.Kind != BoatKind.Rowboat || s.Stamina <= 0f)
+            {
+                st.Tiredness = 0f; st.Winded = false;
+                return turbo;
+            }
+            // Only a sprint with the oars pulling costs stamina. A throttle of exactly 0 counts as
+            // idle, as in Row, and a winded rower is refused.
+            if (turbo && throttle != 0f && !st.Winded)
+            {
+                // With Stamina 6 and dt 0.02 each tick spends about 0.0033, running out in about
+                // 6 seconds. The tick that runs out still sprints.
+                st.Tiredness = Approach(st.Tiredness, 1f, dt / s.Stamina);
+                if (st.Tiredness >= 1f) st.Winded = true;
+                return true;
+            }
+            // Idle oars recover at the full rate. Rowing at the normal pace, or holding sprint
+            // while winded, recovers at half of it.
+            float rate = dt / s.StaminaRecover;
+            if (throttle != 0f) rate *= 0.5f;
+            st.Tiredness = Approach(st.Tiredness, 0f, rate);
+            // The gap between running out at 1 and recovering at SecondWind keeps the sprint from
+            // flickering on and off while the key is held.
+            if (st.Winded && st.Tiredness <= SecondWind) st.Winded = false;
+            return false;
+        }
+
         /// <summary>How much of the rudder there is at this moment: always full on a rowboat.</summary>
         public static float Authority(BoatSpec s, float spool, float speedFraction)
         {
@@ -431,5 +480,11 @@
 
         /// <summary>How far up its air cushion the boat is, from 0 to 1.</summary>
         public float Cushion;
+
+        /// <summary>How spent the rower is, from 0 rested to 1 out of breath; Drive.Sprint steps it.</summary>
+        public float Tiredness;
+
+        /// <summary>Set when the rower runs out of breath; sprinting is refused until Tiredness falls to Drive.SecondWind.</summary>
+        public bool Winded;
     }
 }
